The File Translated event fires for every raise that reaches it, so a workflow meant for only one kind of translated file runs for all of them. Let its saved settings optionally limit firing to raises where a chosen value ends with given text, ignoring case. A raise lacking that value should then not fire. Settings saved without a limit must keep firing every time.

EventFired receives both the raised values and the persisted settings and looks at neither: its whole body is a single return of true. FileTranslatedSetting gives it nothing to look at anyway, since the type holds no data. So anyone who wants to react only to, say, translated CSV files has to accept every raise and sort them out further along. Both halves need to move together: the setting has to carry a condition, and EventFired has to apply it.

I make the condition a pair of strings, the name of a raised value and the ending its text must have. A dedicated file extension option would read more nicely, but it would force me to hard-code which key in the dictionary holds the path, and nothing in this method tells me that key. Letting the setting name the key avoids the guess; the names the translator actually raises still have to be checked by whoever fills it in. An ending is the natural test for file names, and ignoring case suits Windows paths.

Take a setting that names "Path" with the ending ".csv". A raise with Path equal to "C:\out\A.CSV" gives true today and still gives true. A raise with Path equal to "C:\out\a.txt" gives true today and gives false afterwards. With a null setting, an object of another type, or a setting whose name is empty, the answer is true before and after, whatever the dictionary holds. That default matters because the event is registered in the container as an IEvent, and workflows already relying on it should notice nothing.

Once a name is given, a null dictionary, a missing key or a null value all mean the condition cannot be met, so I return false there instead of throwing. If the name is given but the ending is left empty, any non-null value under that name is enough, which is a sensible reading of a half-filled condition. Values that are not strings are compared through their ToString text. Key lookup follows the dictionary's own comparer, so only the ending is promised to ignore case.

The setting type is marked Serializable, and settings may well have been stored through a formatter that complains about fields absent from old data. I therefore mark both new fields as optional; they come back null from older data, which is the fire-always case. No editing control is offered, and I leave that as it is, so the condition has to be set in code or in the stored settings for now. The comments claiming that the setting is empty and that the result is always true need to change too. Tests should pin the unlimited cases, a match differing only in case, a mismatch, and the missing or null value.

@@ -1,8 +1,8 @@
 /*
  * Defines the "File Translated" event for the integration wizard. It supplies the group, icon,
  * description, settings type and the listening ID used to match raised events. The constructor
- * keeps the injected services in fields. FileTranslatedSetting carries no data, and no editing
- * control is offered.
+ * keeps the injected services in fields. FileTranslatedSetting can limit which raises count as
+ * fired, and no editing control is offered.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -67,13 +67,25 @@
         }
 
         /// <summary>
-        /// Returns true whatever values or persisted settings arrive, so every raise that reaches
-        /// this definition counts as fired.
+        /// Returns true for every raise unless the persisted settings name a value to filter on.
+        /// In that case the value must be present and its text must have the configured ending.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, 
             object persistedSettings)
         {
-            return true;
+            FileTranslatedSetting setting = persistedSettings as FileTranslatedSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.FilterValueName))
+            {
+                return true;
+            }
+
+            object value;
+            if (Values == null || !Values.TryGetValue(setting.FilterValueName, out value) || value == null)
+            {
+                return false;
+            }
+
+            return value.ToString().EndsWith(setting.FilterValueEnding ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -97,11 +109,31 @@
     }
 
     /// <summary>
-    /// Holds no settings. It is the type that SettingType reports for this event.
+    /// Optional limit on which raises fire. It is the type that SettingType reports for this event.
+    /// The fields are optional so that settings stored without them still load.
     /// </summary>
     [Serializable]
     public class FileTranslatedSetting
     {
+        [System.Runtime.Serialization.OptionalField]
+        private string _FilterValueName;
+        [System.Runtime.Serialization.OptionalField]
+        private string _FilterValueEnding;
+
+        /// <summary>Name of the raised value to check. Empty means every raise fires.</summary>
+        public string FilterValueName
+        {
+            get { return _FilterValueName; }
+            set { _FilterValueName = value; }
+        }
+
+        /// <summary>Text the checked value must end with, ignoring case.</summary>
+        public string FilterValueEnding
+        {
+            get { return _FilterValueEnding; }
+            set { _FilterValueEnding = value; }
+        }
+
         public FileTranslatedSetting()
         {
         }
